If the download folder is the folder that already holds the file to upload, the example downloads over the original. It then compares that file with itself, so the MD5 check reports a match whatever the server returned. The example should refuse such arguments and exit as it does for wrong arguments.

Main turns both arguments into absolute paths and hands them to Run. Run uploads the file, then downloads it into `folder` under `Path.GetFileName(file)`. It decides the exit code by hashing `Path.Combine(folder, name)` and comparing that with a fresh hash of `file`. When the folder is the source file's own directory, these are the same path. FileDownload then writes over the user's original, and both hashes read the same bytes. For example, with `C:\data\report.pdf` and `C:\data`, both sides of the comparison hash `C:\data\report.pdf`. `same` is true as soon as the download reports success, so the example can exit 0 even if the server sent back something else. It has also replaced the user's file.

The real cause is the argument combination, so I check it in Main. That is where the paths are already made absolute and where wrong arguments already return 2. I combine the absolute folder with the file's name and compare the result with the absolute file path. If they are equal, I write an explanation to standard error and return 2 before anything is signed in or uploaded. The usage line and the header's "2 for wrong arguments" stay true. Renaming the download target instead would need a different name passed to FileDownload, and that call probably saves under the name it is given. Refusing is simpler and keeps the server protocol untouched. The comparison ignores case because the usage text names an `.exe` and Windows paths are case-insensitive. On a case-sensitive system this only over-rejects a rare case-variant name.

In Run I also hash the original once, just before the download, and compare the downloaded copy against that value. The check then never depends on reading the original after a file has been written into the folder. With `C:\data\report.pdf` and `C:\downloads`, the paths differ and the run proceeds as today. The only difference is that the original's MD5 is taken before the download rather than after it.

A folder given with a trailing separator still combines to the same path, since Path.Combine copes with it. A test should pin down two things. A source file's own folder, including a differently cased spelling, exits 2 without contacting the server. A distinct folder still reaches the upload.

@@ -31,7 +31,16 @@
             }
             // Both paths are made absolute before use, and .Result blocks Main until the async run
             // has finished.
-            return Run(Path.GetFullPath(args[0]), Path.GetFullPath(args[1])).Result;
+            string file = Path.GetFullPath(args[0]);
+            string folder = Path.GetFullPath(args[1]);
+            // The download is saved in the folder under the uploaded file's name, so a folder that
+            // already holds the file would overwrite the original and compare it with itself.
+            if (string.Equals(Path.Combine(folder, Path.GetFileName(file)), file, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("DOWNLOAD_FOLDER must not be the folder holding FILE_TO_UPLOAD");
+                return 2;
+            }
+            return Run(file, folder).Result;
         }
 
         private static async Task<int> Run(string file, string folder)
@@ -64,10 +73,13 @@
             Console.WriteLine("files: " + string.Join(", ", list.list.Select(f => f.file_id + " " + f.name + " (" + f.size + " bytes)")));
 
             Directory.CreateDirectory(folder);
+            // The original is hashed before the download so the comparison never reads a file the
+            // download has just written.
+            string expected = MD5Helper.DoHashFile(file);
             bool downloaded = FileRepository.FileDownload(token, folder, fast.upload_code, name, p => { });
             // The && skips hashing when the download failed, since the local file may then be
             // missing.
-            bool same = downloaded && MD5Helper.DoHashFile(Path.Combine(folder, name)) == MD5Helper.DoHashFile(file);
+            bool same = downloaded && MD5Helper.DoHashFile(Path.Combine(folder, name)) == expected;
             Console.WriteLine("download: " + downloaded + ", MD5 matches: " + same);
 
             FileOperationResult share = await FileRepository.FileShare(token, fast.upload_code);
